A size entry in a faction's warp-in or death list that has no sound event assigned makes that ship size silent, although the faction has a default for that case. Such entries should be ignored, so an unfinished list still gives an audible event. An entry left empty on purpose will no longer mute its size.

Both lookups decide on Size alone. GetWarpInAudioBySize walks WarpInAudioBySizes and returns the AudioEventReference of the first entry whose Size equals the requested one, and GetDeathAudioBySize does the same over DeathAudioBySizes. Neither asks whether that reference points at an event. These are lists filled in by hand on an asset, so a row with its size chosen and its event still blank is an easy state to reach. The blank reference then goes back to the caller, which probably hands it to FMOD and gets no sound, while the default described in the summary is never considered.

Take a warp-in list with one entry for the requested size and an unset event. Today the comparison is true and the empty EventReference is returned. With the extra condition the entry does not qualify, the loop runs out, and the faction's default warp-in event is the answer. If the same entry has a real event, both conditions hold and that event is returned exactly as now.

I put the test in the match condition and use IsNull, which EventReference already offers. Checking the reference after the match and returning the default at once would also work for a single entry, but it would hide a later entry for the same size that does have an event. Continuing the search finds that one first, and it keeps "first usable entry wins" as the only rule. The warp-in summary says a matching Size is enough, so it has to change, and the death summary should state the rule too.

If the default is unset as well, the result is still an empty reference; there is nothing better to offer at this level. IsNull also says nothing about a reference to an event that has since been deleted from the FMOD project, and I leave that alone. A test should pin down, for both lists, a blank entry giving the default, a blank entry followed by a filled one of the same size giving the filled one, and a filled entry still beating the default.

@@ -32,14 +32,16 @@
         
 
         /// <summary>
-        /// The first entry whose Size matches wins; with none, the faction's default warp-in event
-        /// is returned.
+        /// The first entry whose Size matches and whose event is assigned wins; with none, the
+        /// faction's default warp-in event is returned.
         /// </summary>
         public EventReference GetWarpInAudioBySize(SpaceCraftSize spaceCraftSize)
         {
             foreach (var audioEvent in WarpInAudioBySizes)
             {
-                if (audioEvent.Size == spaceCraftSize)
+                // A size can be listed before its event is chosen; that must not mute the default.
+                if (audioEvent.Size == spaceCraftSize
+                    && !audioEvent.AudioEventReference.IsNull)
                 {
                     return audioEvent.AudioEventReference;
                 }
@@ -49,13 +51,15 @@
         }
 
         /// <summary>
-        /// Same search as the warp-in lookup, over the death list with the death default.
+        /// Same search as the warp-in lookup, over the death list with the death default; entries
+        /// without an assigned event are passed over here too.
         /// </summary>
         public EventReference GetDeathAudioBySize(SpaceCraftSize spaceCraftSize)
         {
             foreach (var audioEvent in DeathAudioBySizes)
             {
-                if (audioEvent.Size == spaceCraftSize)
+                if (audioEvent.Size == spaceCraftSize
+                    && !audioEvent.AudioEventReference.IsNull)
                 {
                     return audioEvent.AudioEventReference;
                 }
